The storage identifier rules in the disk attribute gateway are spelled out several times over. The list of supported formats is written once as a membership test and again as a precedence ladder. Canonicalization repeats the code-set checks in three branches even though a code-set classifier already exists. Identity validation hand-rolls its own strongest-format search. When a format or code set changes, each copy has to be updated by hand and kept in step. The rules should live in one place, with identical results for every identifier, format and code set accepted or rejected today.

The canonicalizer holds the knowledge of which storage identifier formats exist and how they rank. It also knows which code sets each format accepts and how a value is normalized. That knowledge is currently expressed more than once. IsSupportedFormat is a chain of five equality tests against StorageIdentifierType members. GetFormatPrecedence is a second chain over the same five members, returning 5 down to 1 and 0 for everything else. Both encode the same membership. If a format is added to one chain and not the other, the two silently disagree.

IsSupportedFormat can therefore be defined as "precedence is above zero". The precedence method already returns a positive number for exactly the five supported formats and 0 otherwise, so the two answers coincide for every integer. The precedence ladder becomes the single list, which fits its documented contract that unsupported formats rank 0. IsSupportedFormat keeps its name and signature because other code in the program calls it when mapping disks and checking runtime models.

TryCanonicalize has three branches. The EUI-64 and NAA branch compares codeSet against CodeSetBinary and normalizes 16 hex digits. The Vendor Id and SCSI name string branch compares against CodeSetAscii and CodeSetUtf8 and normalizes text. The Vendor Specific branch again picks binary versus text by comparing raw code sets, with a final else that returns false. GetCodeSetKind sits a few lines above and already maps 1 to Binary, 2 and 3 to Text, and anything else to Unsupported. The method ignores it and restates the mapping three times.

I want TryCanonicalize to classify the code set once through GetCodeSetKind. A small private predicate then answers whether that kind is allowed for the format: never for Unsupported, only Binary for EUI-64 and NAA, only Text for Vendor Id and SCSI name string, and either for Vendor Specific. After that there are only two normalization paths. Binary goes through TryNormalizeHex, with a required length of 16 for EUI-64 and NAA and none otherwise. Text goes through TryNormalizeText. The representation label follows the kind.

I considered a table keyed by format holding precedence, allowed kinds and fixed length. That would be tidier in principle, but the file uses plain if chains everywhere and the enum values are defined elsewhere. A static dictionary initialised from enum casts is more machinery than five formats justify. The predicate keeps the rules readable in the file's own style, and the only part of the rule stated twice is the "EUI-64 or NAA" test, once for the kind and once for the length.

Equivalence needs checking case by case. For EUI-64 or NAA with code set 1, the old code took the hex path with 16 digits. The new code classifies 1 as Binary, allows it, and takes the same path with 16 digits. With code set 2 the old code returned false at the codeSet check. The new code classifies 2 as Text, which the predicate rejects for these formats. For Vendor Id or SCSI name string, code sets 2 and 3 reach text normalization in both versions, and 1 or anything else is refused. For Vendor Specific, 1 reaches hex with no fixed length, 2 and 3 reach text, and 4 returns false in both versions because it classifies as Unsupported. The initial guard on IsSupportedFormat and the blank-value check stay in front, so the predicate's final "either kind" answer is only ever reached by Vendor Specific.

A concrete example shows the output is unchanged. "0x00:11:22:33:44:55:66:77" with the NAA format and code set 1 normalizes to 0011223344556677 under both versions. The result is "TYPE-" followed by the NAA format number, then ":BINARY:0011223344556677". "ab-cd" as Vendor Specific with code set 1 gives BINARY and ABCD in both. "ab-cd" as NAA with code set 1 fails in both, because four digits is not sixteen.

ValidateComparableIdentifiers carries the third copy of the ranking logic. It loops over the handle's identifiers, skips nulls and unsupported formats, and tracks the highest precedence seen, starting from -1. The result is compared with the recorded format. That search belongs beside the precedence ladder, so I am moving it into the canonicalizer as a helper that returns the strongest supported format or -1. Inside the helper the IsSupportedFormat filter is unnecessary if the running precedence starts at 0 instead of -1. Unsupported formats rank 0 and can never beat it, and every supported format ranks at least 1.

Ties cannot change the answer, because each precedence belongs to exactly one format. The strict greater-than keeps the first identifier of the winning format, exactly as before. When nothing supported is present, the helper returns -1, as the old loop did. That can never equal the recorded format, since the recorded format was already required to be supported a few lines earlier.

The gateway also evaluates "actual.StorageIdentifiers ?? new PhysicalDiskStorageIdentifier[0]" twice, once per loop. I am hoisting that into a single local list. The strongest-format call and the per-identifier matching loop then read the same sequence. Behaviour is unchanged, since the property is a plain auto-property on PhysicalDiskHandleIdentity. The helper also tolerates a null sequence on its own, so it is safe for any later caller. The example in the comment still holds: a handle reporting NAA (4) and EUI-64 (3) yields NAA as strongest and fails against a recorded EUI-64 identifier.

Two small redundancies in the normalizers fall under the same cleanup. TryNormalizeText rejects a character if it is (char)0 or char.IsControl. NUL is itself a control character, so the first test adds nothing. TryNormalizeHex skips '-' and ':' in one test and whitespace in a second, separate test with its own continue. Folding them into one condition reads as the single "separator" rule its summary describes. Neither change alters which inputs pass.

Nothing outside the canonicalizer and ValidateComparableIdentifiers needs to move. TryCanonicalize, GetFormatPrecedence, GetCodeSetKind and IsSupportedFormat keep their signatures. The physical disk session calls TryCanonicalize and the header parser, and other code calls IsSupportedFormat, so all of them compile and behave as before. The new strongest-format helper is internal so the gateway can reach it, and the code-set predicate is private. The canonical string format "TYPE-<format>:<BINARY|TEXT>:<value>" is untouched, which matters because canonical values are probably compared with values recorded in the inventory.

Tests should pin the equivalence. IsSupportedFormat should be true for exactly the five formats and false for 0 and some out-of-range value. TryCanonicalize should be covered for each format against code sets 1, 2, 3 and 4, including the 16-digit length rule for EUI-64 and NAA and the unbounded even-length rule for Vendor Specific binary. The strongest-format helper should return -1 for null, empty and all-unsupported input. It should ignore null entries, and pick SCSI name string over NAA regardless of order. The existing precedence test comparing SCSI name string and NAA stays valid as written.

@@ -497,23 +497,11 @@
                 return;
             }
 
+            IList<PhysicalDiskStorageIdentifier> identifiers = actual.StorageIdentifiers ?? new PhysicalDiskStorageIdentifier[0];
             // The strongest supported format reported by the handle must equal the recorded
             // format. Example: a handle reporting NAA (precedence 4) and EUI-64 (3) fails against
             // a recorded EUI-64 identifier.
-            int strongestType = -1;
-            int strongestPrecedence = -1;
-            foreach (PhysicalDiskStorageIdentifier identifier in actual.StorageIdentifiers ?? new PhysicalDiskStorageIdentifier[0])
-            {
-                if (identifier == null || !StorageIdentityCanonicalizer.IsSupportedFormat(identifier.Type))
-                    continue;
-                int precedence = StorageIdentityCanonicalizer.GetFormatPrecedence(identifier.Type);
-                if (precedence > strongestPrecedence)
-                {
-                    strongestPrecedence = precedence;
-                    strongestType = identifier.Type;
-                }
-            }
-            if (strongestType != expected.StorageIdFormat)
+            if (StorageIdentityCanonicalizer.GetStrongestFormat(identifiers) != expected.StorageIdFormat)
                 throw IdentityMismatch("StorageIdentifier", "The strongest storage identifier format did not match.");
 
             // Every handle identifier of the recorded format must match, and all of them must
@@ -521,7 +509,7 @@
             // none fails.
             bool sawExpectedFormat = false;
             int expectedCodeSetKind = (int)IdentifierCodeSetKind.Unsupported;
-            foreach (PhysicalDiskStorageIdentifier identifier in actual.StorageIdentifiers ?? new PhysicalDiskStorageIdentifier[0])
+            foreach (PhysicalDiskStorageIdentifier identifier in identifiers)
             {
                 if (identifier == null || identifier.Type != expected.StorageIdFormat)
                     continue;
@@ -666,13 +654,13 @@
         private const int CodeSetAscii = 2;
         private const int CodeSetUtf8 = 3;
 
+        /// <summary>
+        /// A format is supported exactly when it has a precedence, so the precedence ladder below is
+        /// the single list of supported formats.
+        /// </summary>
         internal static bool IsSupportedFormat(int format)
         {
-            return format == (int)StorageIdentifierType.VendorSpecific ||
-                format == (int)StorageIdentifierType.VendorId ||
-                format == (int)StorageIdentifierType.Eui64 ||
-                format == (int)StorageIdentifierType.Naa ||
-                format == (int)StorageIdentifierType.ScsiNameString;
+            return GetFormatPrecedence(format) > 0;
         }
 
         internal static int GetCodeSetKind(int codeSet)
@@ -703,6 +691,30 @@
         }
 
         /// <summary>
+        /// Returns the supported format with the highest precedence, or -1 when no supported format
+        /// is present. Null entries and unsupported formats, which rank 0, are ignored.
+        /// </summary>
+        internal static int GetStrongestFormat(IEnumerable<PhysicalDiskStorageIdentifier> identifiers)
+        {
+            int strongestType = -1;
+            int strongestPrecedence = 0;
+            if (identifiers == null)
+                return strongestType;
+            foreach (PhysicalDiskStorageIdentifier identifier in identifiers)
+            {
+                if (identifier == null)
+                    continue;
+                int precedence = GetFormatPrecedence(identifier.Type);
+                if (precedence > strongestPrecedence)
+                {
+                    strongestPrecedence = precedence;
+                    strongestType = identifier.Type;
+                }
+            }
+            return strongestType;
+        }
+
+        /// <summary>
         /// Canonical form is "TYPE-&lt;format&gt;:&lt;BINARY|TEXT&gt;:&lt;value&gt;". EUI-64 and
         /// NAA must be binary with exactly 16 hex digits. Vendor Id and SCSI name string must be
         /// text. Vendor Specific follows its code set.
@@ -712,40 +724,41 @@
             canonical = null;
             if (!IsSupportedFormat(format) || string.IsNullOrWhiteSpace(value))
                 return false;
+            int codeSetKind = GetCodeSetKind(codeSet);
+            if (!IsCodeSetKindAllowed(format, codeSetKind))
+                return false;
             string representation;
             string normalized;
-            if (format == (int)StorageIdentifierType.Eui64 || format == (int)StorageIdentifierType.Naa)
-            {
-                if (codeSet != CodeSetBinary || !TryNormalizeHex(value, 16, out normalized))
+            if (codeSetKind == (int)IdentifierCodeSetKind.Binary)
+            {
+                // Only EUI-64 and NAA carry a fixed length of 16 hex digits.
+                int? requiredDigits = (format == (int)StorageIdentifierType.Eui64 || format == (int)StorageIdentifierType.Naa) ? 16 : (int?)null;
+                if (!TryNormalizeHex(value, requiredDigits, out normalized))
                     return false;
                 representation = "BINARY";
             }
-            else if (format == (int)StorageIdentifierType.VendorId || format == (int)StorageIdentifierType.ScsiNameString)
-            {
-                if ((codeSet != CodeSetAscii && codeSet != CodeSetUtf8) || !TryNormalizeText(value, out normalized))
+            else
+            {
+                if (!TryNormalizeText(value, out normalized))
                     return false;
                 representation = "TEXT";
             }
-            else
-            {
-                if (codeSet == CodeSetBinary)
-                {
-                    if (!TryNormalizeHex(value, null, out normalized))
-                        return false;
-                    representation = "BINARY";
-                }
-                else if (codeSet == CodeSetAscii || codeSet == CodeSetUtf8)
-                {
-                    if (!TryNormalizeText(value, out normalized))
-                        return false;
-                    representation = "TEXT";
-                }
-                else
-                {
-                    return false;
-                }
-            }
             canonical = "TYPE-" + format.ToString(CultureInfo.InvariantCulture) + ":" + representation + ":" + normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// EUI-64 and NAA accept only binary code sets, Vendor Id and SCSI name string only text
+        /// code sets, and Vendor Specific either. An unsupported code set never passes.
+        /// </summary>
+        private static bool IsCodeSetKindAllowed(int format, int codeSetKind)
+        {
+            if (codeSetKind == (int)IdentifierCodeSetKind.Unsupported)
+                return false;
+            if (format == (int)StorageIdentifierType.Eui64 || format == (int)StorageIdentifierType.Naa)
+                return codeSetKind == (int)IdentifierCodeSetKind.Binary;
+            if (format == (int)StorageIdentifierType.VendorId || format == (int)StorageIdentifierType.ScsiNameString)
+                return codeSetKind == (int)IdentifierCodeSetKind.Text;
             return true;
         }
 
@@ -758,7 +771,7 @@
                 return false;
             foreach (char item in normalized)
             {
-                if (item == (char)0 || char.IsControl(item))
+                if (char.IsControl(item))
                 {
                     normalized = null;
                     return false;
@@ -779,9 +792,7 @@
             for (int i = source.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0; i < source.Length; i++)
             {
                 char item = source[i];
-                if (item == '-' || item == ':')
-                    continue;
-                if (char.IsWhiteSpace(item))
+                if (item == '-' || item == ':' || char.IsWhiteSpace(item))
                     continue;
                 if (!IsHex(item))
                 {
